Comparing two objects fails outright when either of them carries more than one property of the same type. The comparison ends in an exception, so the user sees neither the content differences nor any property differences. Such objects should compare normally: every property on both sides takes part, and a property that has an equal counterpart on the other side is not reported, even if the order differs. Only properties that really differ, or that have no counterpart, should be shown. Objects with at most one property per type must give the same result as today.

CreateObjectPropertyDiffViewersFor starts by indexing each stub's properties with ToDictionary, keyed by p.GetType(). That is a statement that a stub never holds two properties of the same runtime type, and nothing in the method enforces it. When it does not hold, ToDictionary throws an ArgumentException for the duplicate key. The doc comment above the method even says so, which makes this a known sharp edge rather than a deliberate refusal with a useful message.

The cost is out of proportion to the cause. The two ToDictionary calls sit outside any try block, while a failing comparer further down is caught and traced. CreateIncludingProperties is the path that combines content and property viewers, and both DiffView and TreeDiffView go through it. One repeated property type on one side therefore takes away the whole comparison, including the content part that has nothing to do with properties.

The first half of the cure is an index that accepts several values per key. ToLookup fits well: it groups by the same key, keeps the properties of a type in their original order, and returns an empty sequence for a type the stub does not have. The last point replaces the TryGetValue calls that leave an out value null. The union of the types is then taken from the group keys, and Union already removes repeats, so the extra Distinct call has no work left to do.

The second half is deciding which left property belongs with which right one. Keeping only the first or last property of a type would stop the exception, but it would hide real differences, which is worse in a compare tool than an error. Pairing strictly by position loses nothing, yet it reports too much: one property inserted at the front shifts all later ones, and each shifted pair looks different although most of the content is equal.

So I match equal properties first. Each left property takes the first right property of its type that the comparer calls equal, and both drop out. Whatever remains on the two sides is paired in order, and the shorter side is filled up with null. A null side is already a normal input to the comparer and the factory in the present code, because a property missing from one stub arrives there as null, so no new kind of argument is introduced.

Take a left stub with properties A and B of one type and a right stub with only B, where the comparer reports B equal to B and A different from everything. Today the left ToDictionary call throws on B and no viewer is returned at all. With the matching, A finds no partner and stays, B takes the right B, and one pair remains: A against null. The result is a single property viewer that shows A as missing on the right. Pairing by position would have given two, A against B and B against null.

The everyday case has to stay as it is, so I trace it too. With one property X on the left and Y on the right, the comparer runs once for X and Y. If it says equal, both vanish and no viewer is built, which is what the continue does now. If not, the pair goes to the factory. With X on the left and nothing on the right, there is no candidate in the first step, so the comparer runs once with X and null, again as today.

That one-sided check must not be forgotten. A comparer may well treat an absent property as equal to one with default values, and the present code skips the viewer in that situation. Leaving the check out would make property differences appear for objects that compare clean now. Where both sides of a remaining pair are present, a second check is pointless: the left one was compared with every right property still available at its turn, and that set only shrinks afterwards, so the two are already known to differ.

The equality test is now needed in two places, once while searching for partners and once for one-sided pairs, so it becomes a small method of its own. It keeps the present rules: no registered comparer means different, and an exception from the lookup or the check is traced and also means different. For a type without a comparer, nothing is ever matched in the first step, so its properties are simply paired in order and all of them get a viewer, which errs on the side of showing too much.

The number of comparisons grows with the product of the two counts for one type, in the worst case. I accept that, since properties per object are probably few and repeated types fewer still. With a comparer that fails every time, the trace also gets one entry per attempt instead of one per type. I prefer that to remembering failures, because the single-property case keeps exactly one attempt and the code stays easy to follow.

One thing still has to be checked outside this method: the wrapper that shows content and properties together can now receive several viewers for the same property type. It takes an enumerable of viewers, so it probably just shows them one after another, but if it labels them by type alone, two entries may look alike. The factory is still chosen once per type, so all pairs of a type are presented by the same kind of viewer, except where that factory throws and the generic one steps in.

Tests should pin down a few cases: a repeated type on one side and on both sides without an exception; the same two properties in swapped order giving no property viewer; a surplus property giving exactly one viewer with a null side; a repeated type with no comparer giving one viewer per pair. Beside these, the single-property cases, equal, different and one-sided, should be fixed as they behave now, including a comparer that accepts null as equal. The comments that describe the exception and the condition for the bare content viewer need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * GenericDiffViewFactory instances, and keys the rest by type Guid. It keeps its own generic
  * factory as the fallback. CreateIncludingProperties is the top-level path: it builds a content
  * viewer from the best embedded factory and property viewers for properties that differ, then
- * wraps them together only when at least one property viewer exists.
+ * wraps them together only when at least one property viewer exists. A stub may carry several
+ * properties of one type; all of them are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
       return d;
     }
 
+    /// <summary>
+    /// Either side may be null. A property type with no registered comparer, or whose lookup or
+    /// equality check throws, counts as different and so still gets a viewer.
+    /// </summary>
+    private static bool ArePropertiesEqual(Type propertyType, IObjectProperty propLeft, IObjectProperty propRight, ProjectDiffOptions options)
+    {
+      try
+      {
+        var comparer = ProjectDiffViewModel.GetObjectPropertyComparer(TypeGuidAttribute.FromType(propertyType).Guid);
+        return comparer != null &&
+          comparer.CheckEquality(propLeft, propRight, options.IgnoreWhitespace, options.IgnoreComments, options.IgnoreProperties);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex);
+        return false;
+      }
+    }
+
     private readonly IEnumerable<ICustomizedEmbeddedDiffViewerFactorySelector> _customizedEmbeddedDiffViewerFactorySelectors
       = APEnvironment.CreateCustomizedEmbeddedDiffViewerFactorySelectors();
     
@@ -118,46 +138,25 @@
     }
     
     /// <summary>
-    /// Both stubs' properties are indexed by runtime type, and ToDictionary throws if one stub has
-    /// two properties of the same type. Each type in the union gets one factory.
+    /// Both stubs' properties are grouped by runtime type, so one stub may have several of the same
+    /// type. Each type in the union gets one factory, and each differing pair gets one viewer.
     /// </summary>
     public IEnumerable<IObjectPropertyDiffViewer> CreateObjectPropertyDiffViewersFor(IMetaObjectStub mosLeft, IMetaObjectStub mosRight, ProjectDiffOptions options)
     {
-      Dictionary<Type, IObjectProperty> dLeft = mosLeft.Properties.ToDictionary(p => p.GetType());
-      Dictionary<Type, IObjectProperty> dRight = mosRight.Properties.ToDictionary(p => p.GetType());
-
-      Dictionary<Type, IObjectPropertyDiffViewerFactory> dAllProps = (from Type type in dLeft.Keys.Union(dRight.Keys).Distinct()
+      ILookup<Type, IObjectProperty> dLeft = mosLeft.Properties.ToLookup(p => p.GetType());
+      ILookup<Type, IObjectProperty> dRight = mosRight.Properties.ToLookup(p => p.GetType());
+
+      Dictionary<Type, IObjectPropertyDiffViewerFactory> dAllProps = (from Type type in dLeft.Select(g => g.Key).Union(dRight.Select(g => g.Key))
                                                                       select type).ToDictionary(type => type,
                                                                                               type => this.GetBestPropertyDiffViewerFactoryFor(type));
 
       List<IObjectPropertyDiffViewer> lViewers = new List<IObjectPropertyDiffViewer>();
       foreach (KeyValuePair<Type, IObjectPropertyDiffViewerFactory> item in dAllProps)
       {
-        IObjectProperty propLeft;
-        // A property missing from one stub leaves its out value null, so that side reaches the
-        // comparer and the factory as null.
-        dLeft.TryGetValue(item.Key, out propLeft);
-        IObjectProperty propRight;
-        dRight.TryGetValue(item.Key, out propRight);
-
-        if (propLeft != null || propRight != null)
+        foreach (KeyValuePair<IObjectProperty, IObjectProperty> pair in GetDifferingPairs(item.Key, dLeft[item.Key], dRight[item.Key], options))
         {
-          try
-          {
-            // A property type with no registered comparer, or whose lookup or equality check
-            // throws, is not skipped and still gets a viewer. Only a comparer reporting equality
-            // skips it.
-            var comparer = ProjectDiffViewModel.GetObjectPropertyComparer(TypeGuidAttribute.FromType(item.Key).Guid);
-            if (comparer != null)
-            {
-              if (comparer.CheckEquality(propLeft, propRight, options.IgnoreWhitespace, options.IgnoreComments, options.IgnoreProperties))
-                continue;
-            }
-          }
-          catch (Exception ex)
-          {
-            Trace.WriteLine(ex);
-          }
+          IObjectProperty propLeft = pair.Key;
+          IObjectProperty propRight = pair.Value;
           try
           {           
             // If the chosen factory throws, the exception is traced and the generic factory builds
@@ -175,6 +174,36 @@
     }
 
     /// <summary>
+    /// Pairs the properties of one type and yields the pairs that differ. Each left property takes
+    /// the first equal right one, and what remains is paired in order. Example: left A, B and
+    /// right B leave only A, paired with null.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<IObjectProperty, IObjectProperty>> GetDifferingPairs(Type propertyType,
+      IEnumerable<IObjectProperty> left, IEnumerable<IObjectProperty> right, ProjectDiffOptions options)
+    {
+      List<IObjectProperty> lLeft = new List<IObjectProperty>();
+      List<IObjectProperty> lRight = right.ToList();
+      foreach (IObjectProperty prop in left)
+      {
+        int iEqual = lRight.FindIndex(p => ArePropertiesEqual(propertyType, prop, p, options));
+        if (iEqual >= 0)
+          lRight.RemoveAt(iEqual);
+        else
+          lLeft.Add(prop);
+      }
+
+      for (int i = 0; i < Math.Max(lLeft.Count, lRight.Count); i++)
+      {
+        // The shorter side is filled up with null, also for the comparer and the factory.
+        IObjectProperty propLeft = lLeft.ElementAtOrDefault(i);
+        IObjectProperty propRight = lRight.ElementAtOrDefault(i);
+        // Two present properties were already found to differ above.
+        if ((propLeft != null && propRight != null) || !ArePropertiesEqual(propertyType, propLeft, propRight, options))
+          yield return new KeyValuePair<IObjectProperty, IObjectProperty>(propLeft, propRight);
+      }
+    }
+
+    /// <summary>
     /// Content viewers implementing IEmbeddedDiffViewer2 get the DiffViewerWithProperties wrapper;
     /// all others get DiffViewerWithPropertiesBase.
     /// </summary>
@@ -189,7 +218,7 @@
     }
 
     /// <summary>
-    /// When every shared property compares equal, the bare content viewer is returned, so a
+    /// When no pair of properties differs, the bare content viewer is returned, so a
     /// property wrapper appears only when there is a property difference to show.
     /// </summary>
     public IEmbeddedDiffViewer CreateIncludingProperties(IMetaObjectStub mosLeft, IMetaObjectStub mosRight, ProjectDiffOptions options, string stLeftLabel, string stRightLabel,
